Ending a local terminal session is spelled out separately in the failed-connect path, in the disconnect handling and in the release routine. The disconnect handling even chooses between two branches that do the same thing. Bring this together so that the session reference and the connection state are always reset as a pair, with no difference in behaviour for callers. Otherwise a later change could easily miss one of the paths.

Going back to "no session" means two things here: nativeLocal becomes null and connectionState becomes Disconnected. The catch block does both by hand before it returns false. OnDisconnected tests disposed, calls ReleaseAll in one branch and clears nativeLocal in the other, then sets the state after the branches. ReleaseAll itself does nothing except clear nativeLocal, so the two branches are identical in effect. The test on disposed suggests a distinction that the code does not make, and a reader has to open ReleaseAll to find that out.

I want ReleaseAll to own the whole reset, reference first and state second, and have the catch block and OnDisconnected call it. I could collapse only the branch and leave the state assignment where it is, but then the pair would still be written out in two places and ReleaseAll would still do half the job its name promises. Since the method already exists and Dispose already calls it, widening it is better than introducing another helper beside it.

The caller to check is Dispose, because ReleaseAll now writes the state there too. That call sits under a condition that connectionState is already Disconnected, so the extra write stores the value that is already there. The comment above that condition does need rewording: it says the DISCONNECTED callback sees disposed set and calls ReleaseAll for that reason, whereas the callback will now call it whether or not the view is disposed.

Take a live session, with connectionState at Connected and disposed false, when OnDisconnected runs. Today the else branch sets nativeLocal to null and the following line sets the state to Disconnected. With the new lines ReleaseAll does both, in the same order, and still before the check on Disconnected and isDisconnectedFired. With disposed true, today's path goes through ReleaseAll and then the same state assignment, so it also ends at null and Disconnected, as it will afterwards. For a failed connect, the catch block leaves null and Disconnected and returns false, both before and after.

The order relative to the event matters most. The view controllers subscribe to Disconnected and also call Connect on the terminal, so a handler must find the reset finished when it runs; that holds because ReleaseAll comes ahead of the event. A test should pin down that State reads Disconnected inside a Disconnected handler, that a failed Connect returns false with State at Disconnected, and that a DISCONNECTED callback arriving after disposal still ends in the same state. Driving those cases probably needs a way to simulate the native callbacks, which still has to be checked. No public member changes, so the controllers need no adjustment.

@@ -89,8 +89,7 @@
         }
         catch
         {
-            nativeLocal = null;
-            connectionState = ConnectionState.Disconnected;
+            ReleaseAll();
             return false;
         }
 
@@ -114,8 +113,8 @@
         if (disposing)
         {
             // When no session is live, the native terminal is dropped now. Otherwise the native
-            // side is only asked to disconnect. The DISCONNECTED callback then sees disposed set
-            // and calls ReleaseAll itself.
+            // side is only asked to disconnect, and the DISCONNECTED callback calls ReleaseAll
+            // once the session has ended.
             if (connectionState == ConnectionState.Disconnected)
             {
                 ReleaseAll();
@@ -246,18 +245,10 @@
 
     void OnDisconnected()
     {
-        if (disposed)
-        {
-            ReleaseAll();
-        }
-        else
-        {
-            // Without disposal, only the reference is cleared, which lets Connect accept a new
-            // session.
-            nativeLocal = null;
-        }
-
-        connectionState = ConnectionState.Disconnected;
+        // The session is released before the event fires, so handlers already see the
+        // Disconnected state.
+        ReleaseAll();
+
         if (Disconnected != null && !isDisconnectedFired)
         {
             isDisconnectedFired = true;
@@ -272,9 +263,14 @@
 
     }
 
+    /// <summary>
+    /// Drops the native terminal and returns to the Disconnected state. The two are always reset
+    /// together, which lets Connect accept a new session.
+    /// </summary>
     void ReleaseAll()
     {
         nativeLocal = null;
+        connectionState = ConnectionState.Disconnected;
     }
 
     void SetupLocal(Core.Upper upper)
